The sales summary can only describe one result at a time. Anyone who needs a single figure for several registers or days has to add up amounts held as text and match payment methods, their breakdown lines and sale origins by hand, which is easy to get wrong. We want several summaries to combine into one new summary with the same sections, leaving the originals untouched. Lines with the same name become one line, and a section or amount that no summary carries stays absent. Amounts that cannot be read as numbers must fail clearly when added, never give a wrong total.

PedidoTotalizadorDto is a holder for one answer: a billing block, a list per payment method, a list per origin and a cash movement block. Nothing in it or its parts relates one summary to another. As soon as someone wants the figure for two registers, or for a week made of seven days, the work falls entirely on the calling code, and the shape of these classes makes that work error-prone.

The trouble comes from the types. Amounts such as total_valor_venda_liquido, entradas and valor are strings, so the + operator compiles on them and concatenates. Two cash sales totals of "150.00" and "80.50" become "150.0080.50", with no complaint from the compiler. The counts are uneven too: quantidade is an int in VendasFormaPagamento and a string in VendasOrigem, so the same careless + adds correctly in one list and glues digits together in the other, turning "3" and "4" into "34".

I could turn the amounts into decimals and let callers add them. That is the tidy answer on paper, but it changes the type of public properties and the way amounts are written back to JSON, from quoted text to numbers. OrderService already creates a PedidoTotalizadorDto and probably fills or returns it with these string properties. So the property types, names and attributes stay as they are, and the arithmetic comes in beside them.

The entry point is a static method, Consolidar, on PedidoTotalizadorDto that takes a sequence of summaries and returns a new one. I prefer this to a public method that adds one summary into another, because mutation invites a subtle mistake: the caller passes its first day as the accumulator and later finds that day's figures have grown. Starting from an empty summary means no input is written to, provided I also never put an input's nested object or list line into the result.

That last condition shapes the rest. For each section, the result creates its own VendasFaturamentoTotal, MovimentacoesCaixa or list, and for each line its own VendasFormaPagamento, Detalhamento or VendasOrigem holding only the name. The incoming figures are then added in by an internal Acumular on each class. The first summary goes through exactly the same path as the later ones, so there is no special first case that could leak a shared reference.

Lines are matched by nome for payment methods and for their breakdown, and by origem for origins. I compare with plain string equality, which is ordinal. Ignoring case or accents would mean deciding which spelling wins, and I have no ground for that; names from the same service are probably spelled the same way each time. A null name equals another null name, so nameless lines end up together. New names are appended, which keeps lines in order of first appearance. Two lines with the same name inside a single summary also collapse into one, which is what someone asking for a consolidated view expects.

For the amounts, I want one small helper that knows how to add two pieces of text, because the same rule applies to nine different string amounts plus the string count of origins. A blank operand means there is nothing to add, so the other one is returned exactly as written. Two nulls give null. This matters because every property here leaves null out when written: a summary without total_valor_taxa_entrega must not start to report a delivery fee of "0" merely because it passed through a consolidation.

Parsing needs care about culture. These machines probably run with a Brazilian locale, where a culture-dependent parse would treat the point as a group separator. The text comes from JSON, where numbers use a decimal point, so I parse and format with the invariant culture. The number style matters as well. NumberStyles.Number accepts group separators, and under the invariant culture it reads "12,50" as 1250, a hundredfold error that looks like a legitimate total. NumberStyles.Float does not accept them, so the same text is refused.

When text is refused I throw a FormatException with the offending text in the message. Treating it as zero would be friendlier to a screen but would understate the takings without any sign of it, and a total nobody can trust is worse than an error. One limit remains: if the service ever sent "1.234" meaning one thousand two hundred and thirty-four, it would still read as a little over one. The actual format of these amounts is worth checking against the service before relying on the result.

Because a lone value is returned as it came, an unreadable amount only fails once there is something to add to it. I accept that. Consolidating one summary gives back that summary's amounts character for character, and validation happens where a wrong sum could otherwise arise. Using decimal also keeps the cents exact and the scale intact: "150.00" plus "80.50" gives "230.50", not "230.5", and no rounding is applied.

A worked case shows the whole effect. The first summary has a payment line "Dinheiro" with quantidade 3 and valor "150.00"; the second has "Dinheiro" with 2 and "80.50", then "Cartao" with 1 and "20.00". Today those are two unrelated lists and the caller has to search, parse and format. With Consolidar the result holds "Dinheiro" with 5 and "230.50", followed by "Cartao" with 1 and "20.00". The second summary's list still holds its own 2 and "80.50" afterwards.

Absence is handled at section level too. If neither summary carries movimentacoes_caixa, the result's property is null and is omitted from the JSON, just as it is for a single summary. If only one carries it, the result has a fresh copy of those figures. A null summary in the sequence is skipped, since a register without an answer has nothing to contribute, while a null sequence is a caller's mistake and raises ArgumentNullException. An empty sequence yields a summary with every section null.

Serialization should not notice any of this. Newtonsoft binds properties, and what I introduce are methods and a helper class without state, so the keys and their order stay the same. The implicit parameterless constructor also survives, so creating a PedidoTotalizadorDto as OrderService does keeps compiling. The heading comment does become false, since it says the classes hold no logic and leaves all parsing to the reader, so it has to say that the summary classes are the exception.

Tests should pin the merge of a shared name and the order of first appearance, including a breakdown present in only one of the two lines. They should check that the origin count adds to "7" rather than "34", that an amount missing everywhere stays null, and that the inputs are unchanged after the call. I would also run the addition under a pt-BR current culture and expect "230.50", and assert that adding "12,50" to "10.00" throws FormatException.

@@ -4,12 +4,14 @@
  * PedidoPreVendaBriveVoDto models a pre-sale order with a nested customer, employee, seller and
  * electronic invoice. PedidoVendaCompletaBriveVoDto models a completed sale that adds product
  * lines and payments. PedidoTotalizadorDto groups sales totals by billing, payment method, origin
- * and cash movements. The classes hold no logic and share no state, and most money and percentage
- * values are strings, so numeric parsing falls to whoever reads them.
+ * and cash movements, and can join several summaries into one. Apart from that the classes hold no
+ * logic, and none share state. Most money and percentage values are strings, so outside the joining
+ * of summaries numeric parsing falls to whoever reads them.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DorvoTia.Lib.Models.Dtos.BriveVo.Pedido
 {
@@ -203,7 +205,8 @@
     /// <summary>
     /// Sales summary. Every property uses NullValueHandling.Ignore: on reading, a JSON null is
     /// skipped and the property keeps its default (null for objects and lists), and on writing,
-    /// null properties are left out instead of being emitted as null.
+    /// null properties are left out instead of being emitted as null. Use Consolidar to add up
+    /// several summaries, since the amounts are text and cannot be summed directly.
     /// </summary>
     public class PedidoTotalizadorDto
     {
@@ -211,6 +214,117 @@
         [JsonProperty("vendas_forma_pagamento", NullValueHandling = NullValueHandling.Ignore)] public List<VendasFormaPagamento> vendas_forma_pagamento { get; set; }
         [JsonProperty("vendas_origem", NullValueHandling = NullValueHandling.Ignore)] public List<VendasOrigem> vendas_origem { get; set; }
         [JsonProperty("movimentacoes_caixa", NullValueHandling = NullValueHandling.Ignore)] public MovimentacoesCaixa movimentacoes_caixa { get; set; }
+
+        /// <summary>
+        /// Joins several summaries, such as one per register or per day, into a new one. The inputs
+        /// are not modified and share no object with the result; null entries are skipped. Payment
+        /// methods and origins with the same name become one line, in order of first appearance. A
+        /// section that no input carries stays null. Throws FormatException when two amounts have
+        /// to be added and one of them is not a number with a decimal point.
+        /// </summary>
+        public static PedidoTotalizadorDto Consolidar(IEnumerable<PedidoTotalizadorDto> totalizadores)
+        {
+            if (totalizadores == null)
+                throw new ArgumentNullException(nameof(totalizadores));
+
+            var consolidado = new PedidoTotalizadorDto();
+            foreach (var totalizador in totalizadores)
+            {
+                if (totalizador != null)
+                    consolidado.Acumular(totalizador);
+            }
+
+            return consolidado;
+        }
+
+        private void Acumular(PedidoTotalizadorDto outro)
+        {
+            if (outro.vendas_faturamento_total != null)
+            {
+                if (vendas_faturamento_total == null)
+                    vendas_faturamento_total = new VendasFaturamentoTotal();
+
+                vendas_faturamento_total.Acumular(outro.vendas_faturamento_total);
+            }
+
+            if (outro.vendas_forma_pagamento != null)
+            {
+                if (vendas_forma_pagamento == null)
+                    vendas_forma_pagamento = new List<VendasFormaPagamento>();
+
+                foreach (var forma in outro.vendas_forma_pagamento)
+                {
+                    var existente = vendas_forma_pagamento.Find(f => f.nome == forma.nome);
+                    if (existente == null)
+                    {
+                        existente = new VendasFormaPagamento { nome = forma.nome };
+                        vendas_forma_pagamento.Add(existente);
+                    }
+
+                    existente.Acumular(forma);
+                }
+            }
+
+            if (outro.vendas_origem != null)
+            {
+                if (vendas_origem == null)
+                    vendas_origem = new List<VendasOrigem>();
+
+                foreach (var venda in outro.vendas_origem)
+                {
+                    var existente = vendas_origem.Find(v => v.origem == venda.origem);
+                    if (existente == null)
+                    {
+                        existente = new VendasOrigem { origem = venda.origem };
+                        vendas_origem.Add(existente);
+                    }
+
+                    existente.Acumular(venda);
+                }
+            }
+
+            if (outro.movimentacoes_caixa != null)
+            {
+                if (movimentacoes_caixa == null)
+                    movimentacoes_caixa = new MovimentacoesCaixa();
+
+                movimentacoes_caixa.Acumular(outro.movimentacoes_caixa);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the textual numbers of the summary classes. Text is read and written with a decimal
+    /// point whatever the machine culture is.
+    /// </summary>
+    internal static class SomaTotalizador
+    {
+        /// <summary>
+        /// A blank operand counts as absent, so the other one is returned exactly as written and
+        /// two nulls give null. No rounding is applied to the sum.
+        /// </summary>
+        public static string Somar(string atual, string parcela)
+        {
+            if (string.IsNullOrWhiteSpace(parcela))
+                return atual;
+
+            if (string.IsNullOrWhiteSpace(atual))
+                return parcela;
+
+            return (LerDecimal(atual) + LerDecimal(parcela)).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// NumberStyles.Float rejects group separators, so "12,50" fails instead of reading as 1250.
+        /// </summary>
+        private static decimal LerDecimal(string texto)
+        {
+            decimal valor;
+            if (!decimal.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out valor))
+                throw new FormatException("Valor numerico invalido no totalizador: '" + texto + "'");
+
+            return valor;
+        }
     }
 
     /// <summary>
@@ -220,6 +334,11 @@
     {
         [JsonProperty("nome", NullValueHandling = NullValueHandling.Ignore)] public string nome { get; set; }
         [JsonProperty("valor", NullValueHandling = NullValueHandling.Ignore)] public string valor { get; set; }
+
+        internal void Acumular(Detalhamento outro)
+        {
+            valor = SomaTotalizador.Somar(valor, outro.valor);
+        }
     }
 
     /// <summary>
@@ -229,6 +348,12 @@
     {
         [JsonProperty("entradas", NullValueHandling = NullValueHandling.Ignore)] public string entradas { get; set; }
         [JsonProperty("saidas", NullValueHandling = NullValueHandling.Ignore)] public string saidas { get; set; }
+
+        internal void Acumular(MovimentacoesCaixa outro)
+        {
+            entradas = SomaTotalizador.Somar(entradas, outro.entradas);
+            saidas = SomaTotalizador.Somar(saidas, outro.saidas);
+        }
     }
 
     /// <summary>
@@ -244,6 +369,16 @@
         [JsonProperty("total_valor_taxa_entrega", NullValueHandling = NullValueHandling.Ignore)] public string total_valor_taxa_entrega { get; set; }
         [JsonProperty("total_quantidade_vendas", NullValueHandling = NullValueHandling.Ignore)] public int total_quantidade_vendas { get; set; }
         [JsonProperty("total_quantidade_pessoas", NullValueHandling = NullValueHandling.Ignore)] public int total_quantidade_pessoas { get; set; }
+
+        internal void Acumular(VendasFaturamentoTotal outro)
+        {
+            total_valor_venda_liquido = SomaTotalizador.Somar(total_valor_venda_liquido, outro.total_valor_venda_liquido);
+            total_valor_desconto = SomaTotalizador.Somar(total_valor_desconto, outro.total_valor_desconto);
+            total_valor_taxa_servico = SomaTotalizador.Somar(total_valor_taxa_servico, outro.total_valor_taxa_servico);
+            total_valor_taxa_entrega = SomaTotalizador.Somar(total_valor_taxa_entrega, outro.total_valor_taxa_entrega);
+            total_quantidade_vendas += outro.total_quantidade_vendas;
+            total_quantidade_pessoas += outro.total_quantidade_pessoas;
+        }
     }
 
     /// <summary>
@@ -259,6 +394,33 @@
         /// Optional breakdown list that is null, not empty, when the key is absent.
         /// </summary>
         [JsonProperty("detalhamento", NullValueHandling = NullValueHandling.Ignore)] public List<Detalhamento> detalhamento { get; set; }
+
+        /// <summary>
+        /// Breakdown lines are matched by nome; the list stays null while neither side has one.
+        /// </summary>
+        internal void Acumular(VendasFormaPagamento outro)
+        {
+            quantidade += outro.quantidade;
+            valor = SomaTotalizador.Somar(valor, outro.valor);
+
+            if (outro.detalhamento == null)
+                return;
+
+            if (detalhamento == null)
+                detalhamento = new List<Detalhamento>();
+
+            foreach (var detalhe in outro.detalhamento)
+            {
+                var existente = detalhamento.Find(d => d.nome == detalhe.nome);
+                if (existente == null)
+                {
+                    existente = new Detalhamento { nome = detalhe.nome };
+                    detalhamento.Add(existente);
+                }
+
+                existente.Acumular(detalhe);
+            }
+        }
     }
 
     /// <summary>
@@ -269,6 +431,12 @@
         [JsonProperty("origem", NullValueHandling = NullValueHandling.Ignore)] public string origem { get; set; }
         [JsonProperty("quantidade", NullValueHandling = NullValueHandling.Ignore)] public string quantidade { get; set; }
         [JsonProperty("total", NullValueHandling = NullValueHandling.Ignore)] public string total { get; set; }
+
+        internal void Acumular(VendasOrigem outro)
+        {
+            quantidade = SomaTotalizador.Somar(quantidade, outro.quantidade);
+            total = SomaTotalizador.Somar(total, outro.total);
+        }
     }
 
     /// <summary>
